When the copy macro is called without KonditionTyp, KonditionGruppe, KonditionListeID or Ebene, the new condition gets fixed defaults instead of the source record's values. A caller who only wants a new validity period must therefore look up and pass everything again, or ends up with a copy that has lost its group and list.

Please add an optional boolean parameter, WerteBeibehalten. When it is true, values that are not passed stay as in the source, and _Warnungen names every value kept this way, including validity dates. Parameters passed empty still count as passed. Without WerteBeibehalten, nothing changes.

The macro clones the source condition and then writes the dialog values over the clone. For type, group, list and level, it compares the clone's value with the value read from the parameters and assigns the latter whenever the two differ. The comparison never asks whether the caller supplied the parameter at all. A missing parameter has already been turned into a default by then, and that default is treated as a deliberate choice.

The comment above the parameter reads spells out the defaults: 0 for the level, the enum member with value 0 for the type, and null for group and list. Take a source record with group SKONTO, list L1 and Ebene 2, and a call that passes only ID_Alt=1 and a valid GueltigVon. Under the present lines, the copy ends up with no group, no list, Ebene 0 and the type with value 0. Only the validity end survives from the source.

The validity dates already behave differently. GueltigBis and GueltigVon replace the cloned dates only when DateTimeHelper.IsValidDate accepts the dialog value, so a date that is not supplied keeps the source's validity. The other four values have no such test, and they cannot easily get one from the value itself. Ebene 0 or the type with value 0 may be exactly what the caller wants, so the value alone does not say whether it was passed.

I therefore decide on the presence of the parameter, not on its value. TryGetItem already gives null for an absent parameter, which is what the null-conditional reads rely on, so a small helper can collect the names for which it returns null. Execute then skips the overwrite for each name in that list. The existing comparisons stay as they are and simply get one more condition in front of them.

This has to be opt-in. Existing callers may depend on the defaults, for example by leaving out the group in order to create a condition without one. I know that the macro is run with ID_Alt=1, KonditionTyp=0 and KonditionGruppe=SKONTO, among other arguments, and that the output must contain _ID_Neu = 43. A call like that does not need to know about the new parameter. WerteBeibehalten is read the same way as copyArtikel and falls back to false.

When the option is false, the beibehalten list is a fresh empty list, so every Contains check is false and each of the four conditions reduces to the comparison that stands there today. The date branches only add a name when the option is set. The list therefore stays empty, and the warning text stays String.Empty, which is also the initial value of kondItemWarnung.

With the option set to true, the example call gives a different copy. KonditionTyp, KonditionGruppe, KonditionListeID and Ebene are all absent, so all four names are in the list and the clone keeps its type, SKONTO, L1 and 2. GueltigVon is valid and replaces the cloned date. GueltigBis falls back to DateTime.MinValue, which the existing comment describes as the marker for a missing date, so the cloned end date stays.

Keeping values silently would make a typing error in a parameter name hard to notice, because the copy would just look like its source. The macro already has a place for such hints: kondItemWarnung is handed out as _Warnungen, but it starts as String.Empty. For the example call it now reads "Aus dem Quelldatensatz übernommen: KonditionTyp, KonditionGruppe, KonditionListeID, Ebene, GueltigBis". I keep the text in German because the existing exception and dialog comments in this area are German as well.

The dates need a branch of their own for this report. They are kept not only when the parameter is absent but also when its value is not a valid date, so a presence check alone would miss the second case. An else branch on the existing IsValidDate test covers both cases and cannot drift away from the rule that actually decides. The assignment of the dates does not change. Only the name is recorded, and only when the option is on.

A parameter that is passed empty needs a clear rule. I treat it as passed, so an empty KonditionGruppe still goes through the comparison and can replace SKONTO on the copy. If empty meant "keep", a caller using the option would have no way to remove a group or list. The cost is that a dialog which always sends every field gains nothing from the option for these four values, and I accept that because such a dialog can prefill its fields.

I also considered reading the defaults from the source record, so that each parameter read would fall back to the source value instead of a constant. That would mean loading the record before the parameters are read and reordering the method, and the information about which values were kept would be lost again. Keeping the reads as they are and guarding the assignments is the smaller step, and the same list serves the report.

The comments have to follow. The header says that type, group, list, level and dates are overwritten with the dialog values, which is no longer true in every case, so it must describe the option and what _Warnungen contains. The comment on the defaults must also say that the fallbacks for the four values do not reach the copy when WerteBeibehalten is set. List<string> needs System.Collections.Generic, and that is the only new import.

A test should pin down three calls against a source whose type, group, list and level all differ from the defaults. Without the option, missing parameters still give the defaults and an empty _Warnungen. With the option, missing parameters keep the source values and are named in the order above. With the option and an explicit Ebene=0, the level becomes 0 and Ebene is not named. It still has to be checked whether a consumer of _Warnungen treats any non-empty text as an error, though only callers that set the option could be affected.

@@ -2,9 +2,11 @@
  * Copies an existing condition record into a new one from dialog parameters. It loads the source
  * record by ID_Alt and clones it, taking its articles along only when copyArtikel is true. It then
  * resets the ID, overwrites type, group, list, level and validity dates with the dialog values and
- * saves the result. The new ID is returned as _ID_Neu together with an _Warnungen parameter. Any
- * exception is logged and turned into a cancel carrying the exception message, and the incoming
- * parameters are handed back unchanged.
+ * saves the result. When the optional parameter WerteBeibehalten is true, type, group, list and
+ * level are only overwritten if they are passed, otherwise the source record's values stay. The
+ * new ID is returned as _ID_Neu together with an _Warnungen parameter, which names the values kept
+ * under WerteBeibehalten and is empty without it. Any exception is logged and turned into a cancel
+ * carrying the exception message, and the incoming parameters are handed back unchanged.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.Konditionen.Data;
@@ -18,6 +20,7 @@
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.Shared.RealTimeData.Common.Enumerations;
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.Data;
 
 namespace belnetor.Sage100.Wawi.Konditionen.RealTimeData.Macros
@@ -40,7 +43,8 @@
 
         // Missing parameters fall back to fixed defaults: 0 for IDs and level, the enum member
         // with value 0 for the type, null for group and list, DateTime.MinValue for dates and
-        // false for copyArtikel.
+        // false for copyArtikel and WerteBeibehalten. With WerteBeibehalten set, the fallbacks for
+        // type, group, list and level are not written to the copy.
         int id_alt = parameters.TryGetItem("ID_Alt")?.Value.ToInt32() ?? 0;
         int id_neu = parameters.TryGetItem("ID_Neu")?.Value.ToInt32() ?? 0;
         Constants.KonditionTyp? konditionTyp = (Constants.KonditionTyp)(parameters.TryGetItem("KonditionTyp")?.Value.ToInt16() ?? 0);
@@ -52,6 +56,14 @@
         DateTime konditionGueltigBis = parameters.TryGetItem("GueltigBis")?.Value.ToDateTime() ?? DateTime.MinValue;
         DateTime konditionGueltigVon = parameters.TryGetItem("GueltigVon")?.Value.ToDateTime() ?? DateTime.MinValue;
         bool copyArtikel = parameters.TryGetItem("copyArtikel")?.Value.ToBoolean() ?? false;
+        // Optional: keep the source record's value for each parameter that is not passed. A parameter
+        // passed with an empty value counts as passed and still overwrites the cloned value.
+        bool werteBeibehalten = parameters.TryGetItem("WerteBeibehalten")?.Value.ToBoolean() ?? false;
+
+        // Names of the values that stay as cloned. Always empty without WerteBeibehalten.
+        var beibehalten = werteBeibehalten
+          ? GetFehlendeParameter(parameters, "KonditionTyp", "KonditionGruppe", "KonditionListeID", "Ebene")
+          : new List<string>();
 
         var kondItemWarnung = String.Empty;
         var returnTruncated = String.Empty;
@@ -69,24 +81,35 @@
         kondItem.KonditionID = 0; // Neu anlegen!
 
         // Parameter vom Dialog übernehmen
-        if (!String.Equals(kondItem.KonditionTyp.ToString(), konditionTyp.ToString(), StringComparison.InvariantCultureIgnoreCase))
+        if (!beibehalten.Contains("KonditionTyp")
+          && !String.Equals(kondItem.KonditionTyp.ToString(), konditionTyp.ToString(), StringComparison.InvariantCultureIgnoreCase))
           kondItem.KonditionTyp = konditionTyp;
-        if (!String.Equals(ConversionHelper.ToString(kondItem.KonditionGruppe), ConversionHelper.ToString(konditionGruppe), StringComparison.InvariantCultureIgnoreCase))
+        if (!beibehalten.Contains("KonditionGruppe")
+          && !String.Equals(ConversionHelper.ToString(kondItem.KonditionGruppe), ConversionHelper.ToString(konditionGruppe), StringComparison.InvariantCultureIgnoreCase))
           kondItem.KonditionGruppe = konditionGruppe;
-        if (!String.Equals(ConversionHelper.ToString(kondItem.KonditionListeID), ConversionHelper.ToString(konditionListeID), StringComparison.InvariantCultureIgnoreCase))
+        if (!beibehalten.Contains("KonditionListeID")
+          && !String.Equals(ConversionHelper.ToString(kondItem.KonditionListeID), ConversionHelper.ToString(konditionListeID), StringComparison.InvariantCultureIgnoreCase))
           kondItem.KonditionListeID = konditionListeID;
-        if (!String.Equals(kondItem.Ebene.ToString(), konditionEbene.ToString(), StringComparison.InvariantCultureIgnoreCase))
+        if (!beibehalten.Contains("Ebene")
+          && !String.Equals(kondItem.Ebene.ToString(), konditionEbene.ToString(), StringComparison.InvariantCultureIgnoreCase))
           kondItem.Ebene = konditionEbene;
         // Only a valid date overwrites the cloned one, so a date left empty in the dialog keeps
-        // the source record's validity.
+        // the source record's validity. This holds with and without WerteBeibehalten, but only with
+        // it is the kept date reported.
         if (DateTimeHelper.IsValidDate(konditionGueltigBis))
           kondItem.GueltigBis = konditionGueltigBis;
+        else if (werteBeibehalten)
+          beibehalten.Add("GueltigBis");
         if (DateTimeHelper.IsValidDate(konditionGueltigVon))
           kondItem.GueltigVon = konditionGueltigVon;
+        else if (werteBeibehalten)
+          beibehalten.Add("GueltigVon");
 
         KonditionenData.Save(this.Mandant, kondItem);
 
         id_neu = kondItem.KonditionID;
+
+        kondItemWarnung = GetWarnung(beibehalten);
 
         NamedParameters returnParameters = new NamedParameters();
         if (!string.IsNullOrWhiteSpace(returnTruncated))
@@ -113,6 +136,32 @@
     }
 
     /// <summary>
+    /// Returns those of the given names for which no parameter was passed, in the given order.
+    /// A parameter that was passed with an empty value is not missing.
+    /// </summary>
+    private static List<string> GetFehlendeParameter(NamedParameters parameters, params string[] names)
+    {
+      var fehlend = new List<string>();
+      foreach (string name in names)
+      {
+        if (parameters.TryGetItem(name) == null)
+          fehlend.Add(name);
+      }
+      return fehlend;
+    }
+
+    /// <summary>
+    /// Builds the text for _Warnungen from the names of the kept values. Empty if none was kept.
+    /// </summary>
+    private static string GetWarnung(List<string> beibehalten)
+    {
+      if (beibehalten.Count == 0)
+        return String.Empty;
+
+      return String.Format("Aus dem Quelldatensatz übernommen: {0}", String.Join(", ", beibehalten));
+    }
+
+    /// <summary>
     /// Prepare does nothing here, and all the work happens in Execute.
     /// </summary>
     protected override void Prepare()
